A product record carries the current stock together with a reorder point, a minimum and a maximum, but it cannot say what these mean together. Each screen or report has to compare the numbers itself, and nothing reveals limits that contradict each other. A product should be able to tell whether its stock is out, too low, due for reordering, too high or normal, how much to order, and how much lies above the maximum. A limit of zero or less counts as not set. Contradictory limits should be recognisable and never produce an order quantity. Stored values must stay exactly as assigned.

The class stores Exist, ReorderPoint, MinValue and MaxValue as plain decimals, and the header comment says outright that the object computes nothing. The comment on the limits adds that MinValue may exceed MaxValue, or Exist may fall outside them, without any error. So the record holds everything needed to judge a product's stock, yet it gives no judgement.

The cost falls on whoever reads the record. A form that wants to highlight low stock has to decide for itself whether reaching the reorder point already counts, whether a maximum of 0 is a real ceiling, and what to do when the limits disagree. Two readers can easily answer these questions differently. The answers depend only on four values of this one object, so the object is the natural place for them.

I want one classification and two quantities. The classification is an enum, ProductStockLevel, returned by GetStockLevel. The quantities are GetOrderQuantity and GetExcessQuantity. A bool such as "is low" would be smaller, but a minimum that is undercut and a reorder point that is merely reached call for different urgency, and a bool would merge them. A string would repeat the weakness of IsActive, whose accepted values are whatever callers write.

The obvious alternative is read-only properties, since everything else on the class is a property. I choose methods instead. A grid that generates its columns from a bound list picks up every public property, and some serializers do the same, so new properties could appear on screens or in output that nobody meant to change. Whether this program binds the class in that way still has to be checked, but methods make the question harmless.

The other alternative is to validate in the setters, for example by rejecting a MinValue above MaxValue. That would be wrong here. The setters run one at a time, so a perfectly good record could pass through a state where MinValue is already assigned and MaxValue is still 0. It would also make existing contradictory rows impossible to load, if there are any. The setters therefore keep accepting everything, and the contradiction is reported on request by HasConflictingLimits.

The meaning of 0 needs a decision. A decimal field that nobody assigns is 0, so the class cannot distinguish an unset maximum from a maximum of 0. Taking 0 literally would put every product without a maximum above its maximum as soon as it has any stock. I treat any limit of 0 or less as not set. For MinValue and ReorderPoint this needs no extra test, because Exist is already known to be positive when GetStockLevel compares it with them. MaxValue does need its own check against 0.

The order of the tests in GetStockLevel matters. An Exist of 0 or less returns OutOfStock first, because an empty shelf is a fact that does not depend on any limit. Conflicting limits come next, since no comparison with them can be trusted. BelowMinimum precedes ReorderDue, because stock under the minimum will usually be under the reorder point as well and the more urgent answer should win. AboveMaximum is last before Normal.

The comparisons are deliberate too. Stock equal to MinValue is not below the minimum, and stock equal to MaxValue is not above the maximum, so both tests are strict. Stock equal to ReorderPoint does count as due, because the name describes a point that triggers an order when it is reached. These boundaries are exactly where separate callers would drift apart, so they deserve to be fixed in one place.

For the order quantity I fill up to MaxValue when it is set. Without a maximum, the only targets the record offers are MinValue and ReorderPoint, so the higher of the two is used, and never less than 0. One consequence is that a product without a maximum whose stock sits exactly on the higher of these limits can be ReorderDue with an order quantity of 0. I accept that, because any larger number would be invented by the class, and the level still tells the caller that an order is due.

Take a product with Exist 8, MinValue 10, ReorderPoint 20 and MaxValue 50. Today the object hands back those four numbers and nothing more. With the new methods, GetStockLevel returns BelowMinimum, GetOrderQuantity returns 42 and GetExcessQuantity returns 0. If Exist rises to 60 with the same limits, the level becomes AboveMaximum, the order quantity is 0 and the excess is 10.

Now take Exist 30 with MinValue 50 and MaxValue 20. Today the object accepts this silently, and a reader who checks the minimum first sees too little stock while one who checks the maximum first sees too much. With the new methods the level is LimitsConflict and both quantities are 0. If Exist is 0 with those same limits, the level is OutOfStock, but GetOrderQuantity still returns 0 because it asks HasConflictingLimits before anything else. A ReorderPoint above a set MaxValue counts as a conflict as well, since filling to the maximum would leave the product due again at once.

Negative stock is possible, because nothing restricts Exist. With Exist at -5 and MaxValue at 50, the level is OutOfStock and the order quantity is 55, which covers the deficit and then fills the shelf. With no limits set at all, the same stock gives 5, just enough to return to 0. IsActive stays out of the judgement: it is a string with no fixed set of values, so a caller who wants to skip inactive products has to apply its own rule. I state that next to the field.

The comments have to follow. The header may no longer claim that the object computes nothing, and it should explain why the new members are methods. The using directive now also supplies Math. The comment on the limits keeps its true statement that assignments are unchecked, and gains the rule for unset limits together with a pointer to the conflict check.

Tests should pin the boundaries: Exist just below and equal to MinValue, equal to ReorderPoint, and equal to and just above MaxValue, each with the other limits consistent. They should also cover a MaxValue of 0 with plenty of stock, which must give Normal, both kinds of conflict, negative stock, and a product without a maximum. A final test should assign contradictory limits and read them back unchanged, so that nobody later moves the check into the setters.

@@ -2,12 +2,34 @@
  * Gathers one product's full record. This covers ids for the product, its Anbar, its UOM and its
  * subgroup, plus display names for these. It also holds several prices, stock quantities and
  * limits, an active marker, a first date and descriptive text. Each property only reads or writes
- * its own private field, so the object keeps values exactly as a caller puts them and computes
- * none. The using directive supplies DateTime for FirstDate.
+ * its own private field, so the object keeps values exactly as a caller puts them. A few methods
+ * judge the stock from Exist and its limits: the level, the quantity to order and the quantity
+ * above the maximum. They are methods rather than properties so that code which lists the
+ * properties, such as a bound grid, sees stored values only. The using directive supplies DateTime
+ * for FirstDate and Math for the order quantity.
  */
 using System;
 namespace Welvevik.MODEL.DTO
 {
+    /// <summary>
+    /// Result of comparing a product's Exist with its ReorderPoint, MinValue and MaxValue.
+    /// </summary>
+    public enum ProductStockLevel
+    {
+        /// <summary>Stock is within every limit that is set.</summary>
+        Normal,
+        /// <summary>Exist is 0 or less, whatever the limits are.</summary>
+        OutOfStock,
+        /// <summary>Exist is less than MinValue.</summary>
+        BelowMinimum,
+        /// <summary>Exist has reached ReorderPoint but is not less than MinValue.</summary>
+        ReorderDue,
+        /// <summary>Exist is greater than MaxValue.</summary>
+        AboveMaximum,
+        /// <summary>There is stock, but the limits contradict each other.</summary>
+        LimitsConflict
+    }
+
     public class ProductDTO
     {
         /// <summary>
@@ -44,15 +66,18 @@
         private decimal _FirstExist;
         private decimal _Exist;
         /// <summary>
-        /// _ReorderPoint, _MinValue and _MaxValue carry no range check. MinValue may exceed
-        /// MaxValue, or Exist may fall outside them, without any error.
+        /// _ReorderPoint, _MinValue and _MaxValue carry no range check when they are set. MinValue
+        /// may exceed MaxValue, or Exist may fall outside them, without any error.
+        /// HasConflictingLimits reports the first case and GetStockLevel the second. Both treat a
+        /// limit of 0 or less as not set.
         /// </summary>
         private decimal _ReorderPoint;
         private decimal _MinValue;
         private decimal _MaxValue;
         /// <summary>
         /// _IsActive is a string rather than a bool. Its accepted values are whatever callers
-        /// write, and it defaults to null.
+        /// write, and it defaults to null. The stock methods therefore ignore it, and callers that
+        /// want to skip inactive products have to do so themselves.
         /// </summary>
         private string _IsActive;
         /// <summary>
@@ -160,6 +185,30 @@
             set { _Exist = value; }
         }
 
+        /// <summary>
+        /// Compares Exist with the limits that are set. The most urgent finding wins.
+        /// </summary>
+        public ProductStockLevel GetStockLevel()
+        {
+            if (_Exist <= 0)
+                return ProductStockLevel.OutOfStock;
+
+            if (HasConflictingLimits())
+                return ProductStockLevel.LimitsConflict;
+
+            // Exist is positive here, so a MinValue or ReorderPoint that is not set never matches.
+            if (_Exist < _MinValue)
+                return ProductStockLevel.BelowMinimum;
+
+            if (_Exist <= _ReorderPoint)
+                return ProductStockLevel.ReorderDue;
+
+            if (_MaxValue > 0 && _Exist > _MaxValue)
+                return ProductStockLevel.AboveMaximum;
+
+            return ProductStockLevel.Normal;
+        }
+
         public decimal ReorderPoint
         {
             get { return _ReorderPoint; }
@@ -178,6 +227,46 @@
             set { _MaxValue = value; }
         }
 
+        /// <summary>
+        /// True when MaxValue is set and MinValue or ReorderPoint is greater than it.
+        /// </summary>
+        public bool HasConflictingLimits()
+        {
+            return _MaxValue > 0 && (_MinValue > _MaxValue || _ReorderPoint > _MaxValue);
+        }
+
+        /// <summary>
+        /// Quantity that brings Exist up to MaxValue, or up to the higher of MinValue and
+        /// ReorderPoint when MaxValue is not set. It is 0 when no order is due or when the limits
+        /// conflict, and it is never negative.
+        /// </summary>
+        public decimal GetOrderQuantity()
+        {
+            if (HasConflictingLimits())
+                return 0;
+
+            ProductStockLevel level = GetStockLevel();
+            if (level == ProductStockLevel.Normal || level == ProductStockLevel.AboveMaximum)
+                return 0;
+
+            decimal target = _MaxValue;
+            if (target <= 0)
+                target = Math.Max(0m, Math.Max(_MinValue, _ReorderPoint));
+
+            return target - _Exist;
+        }
+
+        /// <summary>
+        /// Quantity by which Exist is above MaxValue, or 0 when it is not above it.
+        /// </summary>
+        public decimal GetExcessQuantity()
+        {
+            if (GetStockLevel() != ProductStockLevel.AboveMaximum)
+                return 0;
+
+            return _Exist - _MaxValue;
+        }
+
         public string IsActive
         {
             get { return _IsActive; }
